The follow camera measures how far its target has moved in the camera's own, pitched space. The camera keeps tilting toward the look point, so a target that simply moves ahead makes the camera sink or rise as it chases. A target slightly below the camera can also count as above it and fail to lower the look point. The chase limits and the look-point drop should depend only on the target's horizontal offset along the camera's heading and on its real height difference. Pitch should never change the camera's height.

Outside frenzy, `Update` asks `relativemovementOfTarget` for a goal and damps the camera toward it with `SmoothDamp`. The helper currently calls `transform.InverseTransformPoint(movetarget.position)`, which expresses the target in the camera's full local frame, pitch included. It clamps `z` to ±0.4 and `x` to ±0.3, checks the sign of `y` to decide whether to lower the look point, zeroes `y`, and converts back with `transform.TransformPoint`.

The trouble comes from `LateUpdate`, which runs `transform.LookAt(lookTarget.position)` every frame. Once the look point sits below the camera, the camera is pitched down, so its local forward axis has a downward component. Zeroing local `y` then only removes the offset along the camera's tilted up axis. It does not remove height. After the clamp, the goal lies 0.4 along a downward-slanted forward, so every chase step pulls the camera lower. The lower the look point goes, the steeper the pitch and the stronger the dive. A target behind the camera makes it climb instead.

Take a camera pitched 30° down with its target one unit ahead at the same height. In camera space the target sits at `z` ≈ 0.866 and `y` = 0.5. The clamp cuts `z` to 0.4 and `y` is zeroed, so the goal is 0.4 along forward: about 0.346 ahead and 0.2 below the camera. `SmoothDamp` moves the camera down toward it even though the target never dropped.

The same frame confusion breaks the look-point rule. The comment says a target 0.5 below gives an offset of −0.65, but that only holds when the camera is level. With the same 30° pitch, a target one unit ahead and 0.5 below has a local `y` of about −0.433 + 0.5 = +0.067. That is positive, so the branch resets `lookTargetY` to `lookTargetOriginalY` and nothing is lowered. Whether a drop registers depends on where the camera is already looking, and that feeds back into the pitch.

The fix is to measure in a levelled frame: the camera's position, its horizontal heading, and world up. I will compute a rotation with no pitch or roll, rotate the world-space difference `movetarget.position - transform.position` by its inverse, clamp and test exactly as now, and rotate the result back before adding the camera position. In that frame `y` is the true vertical difference. Zeroing it keeps the goal at the camera's current height, and the −0.65 example becomes true at any pitch.

With the new frame, the first example gives `z` = 1 clamped to 0.4 and `y` = 0. The goal is 0.4 straight ahead along the heading at the camera's own height, so there is no dive. The second example gives `y` = −0.5, so `lookTargetY` becomes `lookTargetOriginalY - 0.65` as the comment promises.

I also considered reusing the `euler` field, which holds the yaw read in `Awake`. It is a snapshot, though, and the camera's heading probably changes as its parent turns, so building `Quaternion.Euler(0, euler, 0)` would measure in a stale direction. Reading `transform.eulerAngles.y` every frame would be current, but Euler yaw becomes ill-defined when the pitch reaches ±90°. Instead I project `transform.forward` onto the horizontal plane with `Vector3.ProjectOnPlane` and build the rotation with `Quaternion.LookRotation(flatForward, Vector3.up)`. This is well defined whenever the forward vector has any horizontal part.

The edge case is a camera looking straight down or straight up, where the projected forward nearly vanishes. `LookAt` uses world up, so there is no roll. When looking down, the camera's up vector points along the heading. When looking up, it points against it. Below a small threshold I therefore project `transform.up` instead and flip it when `transform.forward.y` is positive. The threshold becomes a named constant among the fields so that the check reads plainly.

One behavioural difference remains. `InverseTransformPoint` and `TransformPoint` include the camera's scale, while a rotation plus translation does not. Cameras are probably left at unit scale, and in that case the clamp limits of 0.4 and 0.3 mean the same distances as before. I keep the unused `lookLocalPosition` local where it is, since it touches nothing.

Frenzy handling, the `Update` easing, `LateUpdate` and the public type are unaffected. The lookup through `GetComponentInChildren<FpsCameratarget>().transform` elsewhere in the program still gets the same transform. The explanatory comments have to follow the code: the file header now says the chase is measured along the level heading, the clamp comment no longer speaks of camera space, and the look-point comment says the drop is measured against the camera's height regardless of pitch.

A test should place the camera pitched 30° down with the target one unit ahead at equal height. After one call, the returned goal must have the camera's own `y` and lie 0.4 along the horizontal heading. A second case with the target 0.5 below must set `lookTargetY` to `lookTargetOriginalY` − 0.65. A third must point the camera straight down and check that the helper still returns a finite goal along the heading implied by the camera's up vector.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera smoothly toward a follow target outside frenzy, limiting how far it chases and
- * lowering a look point when the target drops; it aims at that point each LateUpdate. Frenzy
+ * Moves the camera smoothly toward a follow target outside frenzy, limiting how far it chases along
+ * its level heading (so its pitch never changes its height) and lowering a look point when the
+ * target drops below it; it aims at that point each LateUpdate. Frenzy
  * events detach the follow target under the camera, then restore its parent and local position.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	float lookTargetOriginalY;
 	float lookTargetY;
 	float smoothTime = 0.07f;
+
+	// Below this horizontal length the camera's forward counts as vertical, and its up vector
+	// gives the heading instead.
+	const float minFlatLength = 0.001f;
 
 
 	void Awake() {
@@ -83,25 +88,46 @@
 	}
 
 	Vector3 relativemovementOfTarget() {
-		var localTarget = transform.InverseTransformPoint(movetarget.position);
-		// Caps the target's camera-space offset, so a target 1 unit ahead counts as 0.4 and the
-		// damping goal stays near the camera.
+		// Measure in a levelled frame that shares the camera's heading but ignores its pitch. The
+		// camera keeps tilting toward the look point, and measuring in its own space would turn a
+		// forward chase into a dive or a climb.
+		Quaternion level = levelRotation();
+		var localTarget = Quaternion.Inverse(level) * (movetarget.position - transform.position);
+		// Caps the target's offset along the heading and to the side, so a target 1 unit ahead
+		// counts as 0.4 and the damping goal stays near the camera.
 		localTarget.z = Mathf.Clamp(localTarget.z, -.4f, .4f);
 		localTarget.x = Mathf.Clamp(localTarget.x, -.3f, .3f);
 
 		Vector3 lookLocalPosition = lookTarget.localPosition;
 
 		if (localTarget.y < 0) {
-			// Only a target below the camera lowers the look point: a target 0.5 below gives an
-			// offset of -0.65.
+			// Only a target below the camera's height lowers the look point: a target 0.5 below
+			// gives an offset of -0.65, whatever the camera's pitch.
 			lookTargetY = lookTargetOriginalY + localTarget.y*1.3f;
 		} else {
 			lookTargetY= lookTargetOriginalY;
 		}
 
+		// Dropping the vertical part keeps the goal at the camera's current height.
 		localTarget.y = 0;
 
-		return transform.TransformPoint(localTarget);
+		return transform.position + level * localTarget;
+	}
+
+	// Rotation with the camera's heading and world up, free of pitch and roll.
+	Quaternion levelRotation() {
+		Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+
+		if (flatForward.sqrMagnitude < minFlatLength * minFlatLength) {
+			// Looking straight down, the camera's up vector points along the heading; looking
+			// straight up, it points against it.
+			flatForward = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+			if (transform.forward.y > 0) {
+				flatForward = -flatForward;
+			}
+		}
+
+		return Quaternion.LookRotation(flatForward, Vector3.up);
 	}
 
 	void LateUpdate() {
